GetClassName, NewInstance and the parameterless constructor of vtkMoleculeReaderBase are hard to follow. Their locals carry numbers instead of meanings, nearly every expression sits in spare parentheses and casts, and the constructor's cleanup flag, firstCall, has nothing to do with a first call. Make these three members readable at a glance, with signatures, results, exceptions and cleanup behaviour exactly as they are today.

GetClassName and NewInstance both start by downcasting m_instance to the native reader, throw ApplicationException when that gives null, and then turn a native result into something managed. That is a simple shape, but the code hides it. The downcast pointer is tempReturn433 in one method and tempReturn1623 in the other, so a reader has to compare the two bodies to see that they hold the same thing. Each pointer is also cast to void* before it reaches the IntPtr constructor, although any typed pointer converts to void* implicitly.

The constructor has the same problem with tempReturn1091, and a worse one with its flag. firstCall starts false, becomes true only after SetNativePointer returns, and is tested in the finally block to decide whether to dispose. It records that construction succeeded. The comment above it has to explain this because the name misleads. I want to call it success, which is the word the constructor cleanup in vtkXYZMolReader already tests, and to write the test as a plain negation. The comment names the flag, so it has to change too.

I considered dropping the flag and using a catch block that disposes and rethrows. It is shorter, but it moves the cleanup from finally to a handler, which can matter when an exception goes unhandled. Keeping the try and finally means only the wording changes. I also considered a shared helper for the repeated downcast, but it would add a member and another frame in the stack trace to save a few lines that read well once the pointer has a proper name. The cast to vtkObjectBase* stays wherever it is now, because the native functions are handed that type and I see no reason to disturb it.

Two inputs show that behaviour holds. If the native object reports the name vtkMoleculeReaderBase, the present GetClassName copies those characters through tempReturn435 and returns that string; the new lines pass the same address straight to PtrToStringAnsi and return the same string. If the downcast gives null, both versions throw ApplicationException with "Could not downcast pointer to native class." before any further native call. In the constructor, if vtkMoleculeReaderBase_New throws, firstCall is false today and base.Dispose(true) runs; under the new lines success is false at that point and the same call runs. When both steps complete, neither version disposes.

Nothing outside these members needs to change, since only locals are renamed and vtkGaussianCubeReader, vtkPDBReader and vtkXYZMolReader derive from the class through its unchanged members. One thing to check when building is that vtkMoleculeReaderBase_New returns a pointer type, as it probably does, so that the implicit conversion applies. A test worth having would construct a reader, check the string from GetClassName, and check that NewInstance returns a separate wrapper, still passing false for bConst.

@@ -15,40 +15,37 @@
         /// Returns a managed copy of the class name the native object reports.
         /// </summary>
         public unsafe string GetClassName() {
-            global::vtkMoleculeReaderBase* tempReturn433 = Module1.vtkMoleculeReaderBase_SafeDownCast(((global::vtkObjectBase*)(this.m_instance.ToPointer())));
-            if ((tempReturn433 == null)) {
+            global::vtkMoleculeReaderBase* nativeReader = Module1.vtkMoleculeReaderBase_SafeDownCast((global::vtkObjectBase*)this.m_instance.ToPointer());
+            if (nativeReader == null) {
                 throw new System.ApplicationException("Could not downcast pointer to native class.");
             }
-            sbyte* tempReturn434 = Module1.vtkObjectBase_GetClassName(((global::vtkObjectBase*)(tempReturn433)));
-            IntPtr tempReturn435 = new IntPtr(((void*)(tempReturn434)));
-            return Marshal.PtrToStringAnsi(tempReturn435);
+            sbyte* className = Module1.vtkObjectBase_GetClassName((global::vtkObjectBase*)nativeReader);
+            return Marshal.PtrToStringAnsi(new IntPtr(className));
         }
         
         /// <summary>
         /// Wraps the object made by the native NewInstance with bConst false.
         /// </summary>
         public unsafe vtkMoleculeReaderBase NewInstance() {
-            global::vtkMoleculeReaderBase* tempReturn1623 = Module1.vtkMoleculeReaderBase_SafeDownCast(((global::vtkObjectBase*)(this.m_instance.ToPointer())));
-            if ((tempReturn1623 == null)) {
+            global::vtkMoleculeReaderBase* nativeReader = Module1.vtkMoleculeReaderBase_SafeDownCast((global::vtkObjectBase*)this.m_instance.ToPointer());
+            if (nativeReader == null) {
                 throw new System.ApplicationException("Could not downcast pointer to native class.");
             }
-            global::vtkMoleculeReaderBase* tempReturn1624 = Module1.vtkMoleculeReaderBase_NewInstance(tempReturn1623);
-            IntPtr tempReturn1625 = new IntPtr(((void*)(tempReturn1624)));
-            return new vtkMoleculeReaderBase(tempReturn1625, false);
+            global::vtkMoleculeReaderBase* newReader = Module1.vtkMoleculeReaderBase_NewInstance(nativeReader);
+            return new vtkMoleculeReaderBase(new IntPtr(newReader), false);
         }
         
         public unsafe vtkMoleculeReaderBase() : 
                 base(false) {
-            // The finally block disposes this wrapper when firstCall is still false, which happens
+            // The finally block disposes this wrapper when success is still false, which happens
             // if the native New call or SetNativePointer throws.
-            bool firstCall = false;
+            bool success = false;
             try {
-                IntPtr tempReturn1091 = new IntPtr(((void*)(Module1.vtkMoleculeReaderBase_New())));
-                base.SetNativePointer(tempReturn1091);
-                firstCall = true;
+                base.SetNativePointer(new IntPtr(Module1.vtkMoleculeReaderBase_New()));
+                success = true;
             }
             finally {
-                if ((firstCall != true)) {
+                if (!success) {
                     base.Dispose(true);
                 }
             }
